When `ProcessVDJ` cannot finish an analysis, the result it returns does not say why. An empty query and a query with no acceptable V match give exactly the same result. So do a Cys2 that cannot be placed, a tail too short to search, and a failed J search, apart from their V scores. Callers should be able to learn, together with the result, how far the analysis got and what stopped it, including whether D was searched. Existing one-argument calls must keep compiling and return the same results as today.

`ProcessVDJ` works through the query in stages, and it has five places where it gives up early. Each of them fills in a `RecombinationIntermediate` by hand: `DScores` and `JScores` become null, `CDR3` becomes an empty array, and `VScores` is either null or the V matches found so far. The method then returns. It knows exactly why it stopped at each of those points, but that knowledge is dropped on the way out.

The five exits therefore collapse into two shapes from the caller's side. An empty query and a query whose `vgScores.TopItem` is null both come back with every score set null. The other three, which are an unplaced Cys2, a remainder shorter than `minDLength` and a J search with no hits, all come back with V scores and nothing else. These situations call for different responses, because a truncated read is a different matter from a J library that does not fit.

The information cannot be recovered reliably afterwards. A caller could test the query length itself to separate the first pair. To separate the other three it would have to repeat the Cys2 mapping and the length arithmetic, and then keep that copy in step with this method. The only sound place to name the reason is the branch that takes the exit.

I want the reason to be a closed set of named values, so an enum fits better than a message string. I call it `RecombinationOutcome` and declare it at namespace level, beside the analyzer and not inside it. The analyzer has four type parameters, and an enum nested in it would be a different type for each combination of them. Code that handles both `DegNucEnc` and `PMFEnc` queries would then be unable to share a single switch.

There are several ways to hand the value back. A property on the result would read most naturally, but `RecombinationIntermediate` is a separate type and I want to keep this work inside the analyzer. A "last outcome" property on the analyzer would be easy to add, yet it would be overwritten by the next call, and an analyzer can be reused for many queries. An out parameter ties the reason to the result it explains, so I choose that.

The one-argument `ProcessVDJ` has to stay. Founder inference, the vdj worker and the recombinator tests all call it with just a polymer. It becomes a thin forwarder that calls the new overload and discards the outcome. Overload resolution is not in doubt, since the two forms differ in their number of arguments and the second needs an explicit `out`.

Each exit now has to set an outcome as well as build the partial result, and I do not want five copies of a block that has just grown. The copies differ only in the V scores they carry. I put the common part in a private helper, `createVOnlyResult`, which takes those scores and creates the intermediate. An exit then comes down to two lines, one naming the reason and one returning what was found.

That helper also changes where the full result is created. At present `returnValue` exists from the first line of the method and is filled in gradually. If the exits build their own object, the shared one is needed only once J has been accepted. I move its construction there and assign `VScores` and `JScores` together. `VScores` still receives the same `vgScores` object, after the same `Revalidate`, `Sort` and `RecomputeTopScore` calls as before.

The Cys2 exit needs some care. It calls `vgScores.Revalidate()` and returns straight away, without the sort and top score recomputation that the normal path performs. Tidying that would alter what a caller receives, so I leave the `Revalidate` call where it is and pass the scores to the helper as they stand. Only the way the result is assembled changes.

The successful path deserves its own distinction, because a null `DScores` does not mean failure there. D is searched only for heavy chains with a long enough unmatched stretch, so a light chain never gets D scores. I set the outcome to `DNotSearched` as soon as J is accepted and raise it to `DSearched` where `dgScores` is stored on the result. Setting it early also satisfies the compiler's rule that an out parameter is assigned before every normal return. `DSearched` says only that the search ran, since the score set can still be empty after low quality matches are removed.

Take a query whose `Seq` has length 0. Today it returns null `VScores`, `DScores` and `JScores` and a `CDR3` of length 0. With the new code the result has the same four values and the outcome is `EmptyQuery`. A non-empty query for which `vgScores.TopItem` is null also gives those four values today, so the two cannot be told apart. Afterwards it reports `NoVMatch`.

Now take a query with a good V match for which the J search leaves `jgScores.Count` at 0. Today the caller sees the V scores, null for J and D, and an empty `CDR3`, the same form that a query cut off soon after Cys2 produces. With the new code the content is unchanged, but the first reports `NoJMatch` and the second reports `TailTooShort`. That is enough for a caller to suggest a different library in one case and a longer read in the other.

I order the enum members as the stages run, from `EmptyQuery` to `DSearched`. This makes the list easy to read against the method, and it lets a caller ask whether J was accepted by comparing with `DNotSearched`. That ordering is part of the contract, so the summary on the type states it. Any later stage has to be slotted into its proper position, not appended at the end.

Tests should pin two things. The first is that every early exit reports its own value while the four result members stay as they are now, with the empty query the cheapest case to start from. The second is that both overloads agree for the same polymer, and that heavy and light libraries separate `DSearched` from `DNotSearched`. The light chain case probably needs a library fixture of its own, which still has to be checked against the one the existing tests build.

@@ -6,6 +6,49 @@
 
 namespace ARALib
 {
+    /// <summary>
+    /// Says how far RecombinationAnalyzer.ProcessVDJ got with a query. The values follow the order
+    /// in which the stages run, so J was accepted for DNotSearched and every value after it.
+    /// </summary>
+    public enum RecombinationOutcome
+    {
+        /// <summary>
+        /// The query has no characters, so nothing was searched.
+        /// </summary>
+        EmptyQuery,
+
+        /// <summary>
+        /// No V segment scored well enough to be accepted.
+        /// </summary>
+        NoVMatch,
+
+        /// <summary>
+        /// V was accepted, but its Cys2 codon could not be placed in the query.
+        /// </summary>
+        Cys2NotPlaced,
+
+        /// <summary>
+        /// V was accepted, but too little of the query is left after Cys2 to search for J.
+        /// </summary>
+        TailTooShort,
+
+        /// <summary>
+        /// V was accepted, but no J segment was.
+        /// </summary>
+        NoJMatch,
+
+        /// <summary>
+        /// V and J were accepted. D was not searched, because the chain is not heavy or the
+        /// unmatched stretch is too short.
+        /// </summary>
+        DNotSearched,
+
+        /// <summary>
+        /// V and J were accepted and D was searched. The set of D scores can still be empty.
+        /// </summary>
+        DSearched
+    }
+
     /// <summary>
     /// This class takes a query polymer and compares it to each of the segments in a GeneSegmentCollection
     /// construct. The scores of the matches to the V, J, and D segments are placed in three separate ScoreManager2
@@ -243,16 +286,30 @@
         /// </returns>
         public RecombinationIntermediate<U1, T1, U2, T2> ProcessVDJ(Polymer<U1, T1> query)
         {
-            RecombinationIntermediate<U1, T1, U2, T2> returnValue = new RecombinationIntermediate<U1, T1, U2, T2>();
-
+            RecombinationOutcome outcome;
+            return ProcessVDJ(query, out outcome);
+        }
+
+        /// <summary>
+        /// Conducts the same analysis as ProcessVDJ(query), and also reports how far it got.
+        /// </summary>
+        /// <param name="query">
+        /// The sequence to be considered for receptor VJ recombination. 
+        /// </param>
+        /// <param name="outcome">
+        /// The stage at which the analysis stopped, or whether D was searched if V and J were both
+        /// accepted.
+        /// </param>
+        /// <returns>
+        /// An object containing matches to the V, D and J gene segments.
+        /// </returns>
+        public RecombinationIntermediate<U1, T1, U2, T2> ProcessVDJ(Polymer<U1, T1> query, out RecombinationOutcome outcome)
+        {
             // An empty query returns null score sets and an empty CDR3 rather than throwing.
             if (query.Seq.Length == 0)
             {
-                returnValue.VScores = null;
-                returnValue.DScores = null;
-                returnValue.JScores = null;
-                returnValue.CDR3 = new T1[0];
-                return returnValue;
+                outcome = RecombinationOutcome.EmptyQuery;
+                return createVOnlyResult(null);
             }
 
             kernel.Polymer0 = query;
@@ -266,11 +323,8 @@
 
             if (vgScores.TopItem == null)
             {
-                returnValue.VScores = null;
-                returnValue.DScores = null;
-                returnValue.JScores = null;
-                returnValue.CDR3 = new T1[0];
-                return returnValue;
+                outcome = RecombinationOutcome.NoVMatch;
+                return createVOnlyResult(null);
             }
 
             // These checks guard the index into Map[0] and make sure at least three query
@@ -282,18 +336,14 @@
                 // V results are still returned when Cys2 cannot be placed, but J, D and CDR3 are
                 // left empty.
                 vgScores.Revalidate();
-                returnValue.VScores = vgScores;
-                returnValue.DScores = null;
-                returnValue.JScores = null;
-                returnValue.CDR3 = new T1[0];
-                return returnValue;
+                outcome = RecombinationOutcome.Cys2NotPlaced;
+                return createVOnlyResult(vgScores);
             }
 
             vgScores.Revalidate();
 
             vgScores.Sort();
             vgScores.RecomputeTopScore();
-            returnValue.VScores = vgScores;
 
 
             // The position of the last base of the Cys2 codon in the query. Example: a Cys2 codon
@@ -305,10 +355,8 @@
             // V only.
             if (query0LengthAtJ < minDLength)
             {
-                returnValue.DScores = null;
-                returnValue.JScores = null;
-                returnValue.CDR3 = new T1[0];
-                return returnValue;
+                outcome = RecombinationOutcome.TailTooShort;
+                return createVOnlyResult(vgScores);
             }
 
             // The J search runs on the tail of the query from the end of Cys2 onward. The subquery
@@ -362,14 +410,17 @@
 
             if (jgScores.Count == 0)
             {
-                returnValue.DScores = null;
-                returnValue.JScores = null;
-                returnValue.CDR3 = new T1[0];
-                return returnValue;
+                outcome = RecombinationOutcome.NoJMatch;
+                return createVOnlyResult(vgScores);
             }
 
             jgScores.RecomputeTopScore();
+
+            RecombinationIntermediate<U1, T1, U2, T2> returnValue = new RecombinationIntermediate<U1, T1, U2, T2>();
+            returnValue.VScores = vgScores;
             returnValue.JScores = jgScores;
+            // Raised to DSearched below if the D search is run.
+            outcome = RecombinationOutcome.DNotSearched;
 
             //handle CDR3
             int startJ = 1;
@@ -472,6 +523,7 @@
                 }
                 dgScores.Sort();
                 returnValue.DScores = dgScores;
+                outcome = RecombinationOutcome.DSearched;
             }
 
             counter++;
@@ -492,6 +544,23 @@
 
             return returnValue;
 
+        }
+
+        /// <summary>
+        /// Builds the result for an analysis that stops before J is accepted: no D or J scores and
+        /// an empty CDR3.
+        /// </summary>
+        /// <param name="vScores">
+        /// The V matches found so far, or null if there are none.
+        /// </param>
+        private static RecombinationIntermediate<U1, T1, U2, T2> createVOnlyResult(ScoreManager2<VRGPair<U1, T1, U2, T2>> vScores)
+        {
+            RecombinationIntermediate<U1, T1, U2, T2> result = new RecombinationIntermediate<U1, T1, U2, T2>();
+            result.VScores = vScores;
+            result.DScores = null;
+            result.JScores = null;
+            result.CDR3 = new T1[0];
+            return result;
         }
 
         public void SetLibraryCollection(GeneSegmentLibrary<U2, T2> gglc)
